The companion-play messages carry several coded values whose meaning lives only in comments: the order source (1 to 5), the order detail window's opening type (1 to 3) and the guru list's gender filter ("0", "1", "2" as text). Code that sets or checks them has to repeat bare numbers and strings, and nothing says how to treat a code outside the list. Let callers read and set these values by name, with a defined fallback for unrecognised codes. The existing raw fields, what they hold, and the message format must stay exactly as they are.

Three kinds of coded value sit in these messages, and each is explained only in a doc comment. From on CmdToSendOrder and on toShowReceptionResultWindow is a plain int documented as 1 to 5. iShowState on ToShowOrderDetail is an int documented as 1 to 3, starting at 1. The tag property on GetGuruListData is a string holding "0", "1" or "2". A caller who wants "from the personal center" has to look up the comment and type 3, and the compiler is equally happy with 33.

The second gap is on the reading side. The remark in CmdToSendOrder says it outright: From is read with no range check, so a value outside 1 to 5 decodes unchanged. That is right for a wire field, but every consumer then has to decide for itself what a 0 or a 9 means. The documented list already has an answer, since 5 stands for "other". It is simply not expressed in code.

So I want named values for the three lists, and a typed view on each message that reads and writes the raw property underneath. I call the enums PlayOrderSource, PlayOrderShowState and GuruGender, and give their members the numbers from the comments. The views are Source, ShowState and Gender. Setting a view stores the same code that a caller would have typed by hand, so a receiver that looks at the raw field cannot tell the difference.

The obvious alternative is to change the type of From, iShowState and tag themselves. I reject that because existing code assigns them directly. The home page's GamePageTagCtrl builds a GetGuruListData with tag = tagItem.TagId, and the GetGuruListData helpers take a string tag, so changing that type would probably break them. It would also push a conversion into the decode path, where an unlisted code would either be lost or end up as an enum value with no name. A view beside the raw property avoids both problems.

Another option is a set of integer constants. They would help when setting a value, but they do nothing for reading an unlisted one, and the gender filter would need string constants of its own. Enums cover both directions, and a switch over them reads well.

The fallbacks follow what is already documented. An unlisted source reads as Other. An unlisted opening type reads as InProgress, because iShowState already starts at 1, which is that state. An unlisted or null gender filter reads as All, which applies no restriction. In each case only the view falls back. The getter never writes, so the raw property still holds whatever arrived and can be inspected or passed on.

Take a send-order message whose From decodes as 3. Today the consumer compares it with a literal 3. With the view, Source gives PlayOrderSource.PersonalCenter and From is still 3. If From decodes as 9, today's consumer gets 9 and must handle it somehow. Source then gives PlayOrderSource.Other, while From remains 9. A fresh instance has From 0, so its Source is also Other, which seems the honest reading of "nobody said where this came from".

For the guru query, today a caller writes tag = "2" to ask for women. Assigning GuruGender.Female to Gender leaves exactly "2" in tag, because the setter turns the numeric value into text. That detail matters, since the filter travels as a string and not as an int. Before anything is assigned, tag is null and Gender reads as All, but tag stays null. A caller who wants everyone still has to set Gender to All explicitly, or provide the tag, if "0" is to be in the field.

Both messages with a source need the same rule, so I keep it in one place: a static ToSource on CmdToSendOrder, which toShowReceptionResultWindow also uses. The remark on the latter already ties the two From fields together by tag and type, so the dependency is a natural one. The other two lists each have a single user, and their rules fit in the getters.

The setters do not validate. Someone who casts 9 to PlayOrderSource and assigns it stores 9, just as assigning From = 9 does today, and Source then reads back as Other. If an object initialiser sets both From and Source, the later assignment wins, since they share one storage slot. I find that acceptable, because setting both makes no sense. PlayOrderShowState and GuruGender can be internal, as the message types that use them are internal, whereas PlayOrderSource has to be public because public types expose it.

None of the views gets a tag, so the message format does not move. The file's header comment does need mending, because it says every type writes its properties under fixed tags, which stops being true once some properties are mere views. One thing is worth checking: if any code walks the public properties of these messages by reflection, for example to dump them as JSON, it would pick up the views too. The messages have their own explicit ReadFrom, so that is probably not how they travel. The message bus registers GetGuruListData by its type name, and that name does not change.

A test should pin the mapping in both directions. For sources 1 to 5 it should set Source, check From, and then go the other way. It should check that 0, 6 and -1 read as Other with From untouched, and that iShowState 0 and 4 read as InProgress. For the filter, "1" and "2" should map to Male and Female, while null, an empty string and "x" should give All and leave tag alone. A last case should encode two send-order messages, one filled through From and one through Source, and compare the bytes.

@@ -1,8 +1,9 @@
 /*
  * Declares the JCE messages of the companion-play order flow: order action commands, order
  * placement details, send-order and result-window triggers, order detail and appeal window
- * parameters, and a guru list query. Every type writes its properties under fixed tags in WriteTo
- * and reads the same tags back in ReadFrom. Order payloads travel as opaque byte arrays, and
+ * parameters, and a guru list query. Every type writes its wire properties under fixed tags in
+ * WriteTo and reads the same tags back in ReadFrom. Source, ShowState and Gender are typed views
+ * over wire properties and have no tag. Order payloads travel as opaque byte arrays, and
  * window handles as 64-bit longs. Every read passes false for the required flag, except in
  * GetGuruListData, where both fields must be present.
  */
@@ -10,6 +11,38 @@
 
 namespace VelreNex.DraroRia
 {
+    /// <summary>
+    /// 下单来源
+    /// </summary>
+    public enum PlayOrderSource
+    {
+        GoddessChannel = 1,
+        GrabHallChannel = 2,
+        PersonalCenter = 3,
+        PersonalCard = 4,
+        Other = 5
+    }
+
+    /// <summary>
+    /// 订单详情窗口的打开类型
+    /// </summary>
+    internal enum PlayOrderShowState
+    {
+        InProgress = 1,
+        Cancelled = 2,
+        Completed = 3
+    }
+
+    /// <summary>
+    /// 陪玩性别筛选
+    /// </summary>
+    internal enum GuruGender
+    {
+        All = 0,
+        Male = 1,
+        Female = 2
+    }
+
     /// <summary>
     /// 陪玩工会-获取队长/队员状态切换命令
     /// </summary>
@@ -153,6 +186,22 @@
         /// </summary>
         public int From { get; set; }
         /// <summary>
+        /// From 的枚举形式，不单独传输
+        /// </summary>
+        public PlayOrderSource Source
+        {
+            get { return ToSource(From); }
+            set { From = (int)value; }
+        }
+        /// <summary>
+        /// 来源编码转枚举，1 到 5 以外的值视为 Other
+        /// </summary>
+        internal static PlayOrderSource ToSource(int from)
+        {
+            bool known = from >= (int)PlayOrderSource.GoddessChannel && from <= (int)PlayOrderSource.Other;
+            return known ? (PlayOrderSource)from : PlayOrderSource.Other;
+        }
+        /// <summary>
         /// 下单成功后，是否拉起订单详情窗口
         /// </summary>
         public bool Show { get; set; }
@@ -186,6 +235,18 @@
         /// 打开窗口时的类型，1=进行中、2=已取消、3=已完成
         /// </summary>
         public int iShowState { get; set; } = 1;
+        /// <summary>
+        /// iShowState 的枚举形式，不单独传输；1 到 3 以外的值视为 InProgress
+        /// </summary>
+        public PlayOrderShowState ShowState
+        {
+            get
+            {
+                bool known = iShowState >= (int)PlayOrderShowState.InProgress && iShowState <= (int)PlayOrderShowState.Completed;
+                return known ? (PlayOrderShowState)iShowState : PlayOrderShowState.InProgress;
+            }
+            set { iShowState = (int)value; }
+        }
         /// <summary>
         /// 下单返回结果信息,详见类型：<see cref="DraroRia.Order.ResultInfo"/>
         /// </summary>
@@ -228,6 +289,14 @@
         /// </summary>
         public string tag { get; set; }
         /// <summary>
+        /// tag 的枚举形式，不单独传输；为空或无法识别的值视为 All
+        /// </summary>
+        public GuruGender Gender
+        {
+            get { return tag == "1" ? GuruGender.Male : tag == "2" ? GuruGender.Female : GuruGender.All; }
+            set { tag = ((int)value).ToString(); }
+        }
+        /// <summary>
         /// Both reads pass true for the required flag, so a message missing either tag 0 or tag 1
         /// fails to decode instead of falling back.
         /// </summary>
@@ -258,6 +327,14 @@
         /// </summary>
         public int From { get; set; }
         /// <summary>
+        /// From 的枚举形式，规则与 <see cref="CmdToSendOrder.Source"/> 相同
+        /// </summary>
+        public PlayOrderSource Source
+        {
+            get { return CmdToSendOrder.ToSource(From); }
+            set { From = (int)value; }
+        }
+        /// <summary>
         /// Carries only From at tag 0, with the same tag and type as CmdToSendOrder.From.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
